When a tile that is unlocked but not flyable is confirmed, the airship only ever tries the lowest-numbered adjoining map. If that map's transmit point is missing from the scene, the warp silently does nothing, even when other adjoining maps have usable points. Designers need an opt-in per-tile setting that falls back to those other maps.

For a NearMap target, TransmitTarget sorts the tile's AdjoinMaps in ascending order and takes element 0 as _targetID. It then asks FindTransmitPoint for "Point" plus that ID. If that one object is missing, target stays null and EnterLinkmap calls ResetMethod. The confirmation ends with the airship unmoved. The list may still hold other adjoining maps whose points exist, but they are never tried, so one missing scene object is enough to make the tile look broken.

I want a public per-tile boolean, off by default, that the inspector can set. When it is on, the NearMap branch walks the sorted list in order and stops at the first ID whose point is found. When it is off, the loop runs exactly once over element 0, which is today's behaviour. An opt-in flag keeps every existing tile working as it does now. Changing the rule for everyone would make a tile warp where it now does nothing, in scenes that rely on the current result. I keep the in-place Sort as it is, so the order of the list after the call does not change either. I write the loop test as target == null, which matches the Unity object test the method already uses.

For example, take AdjoinMaps [7, 3, 5] where only Point5 and Point7 exist. Today, and with the flag off, the sort gives [3, 5, 7], Point3 is not found, target is null and the tile resets. With the flag on, Point3 fails, Point5 is found, _targetID becomes 5, and the airship tweens there. EndAnimation then warps to 5. If no point exists at all, _targetID ends up as the last ID tried. That is harmless, because ResetMethod clears _isConfirm, so EndAnimation never starts a load.

The isLock summary says a non-flyable tile warps to its lowest-numbered adjoining map, so I extend it to mention the fallback. The comment inside the NearMap case also changes to describe the search order. A test should check that with the flag off only Point3 is looked up in the example above, and that with it on the first existing point wins.

@@ -47,13 +47,19 @@
 	/// <summary>
 	/// With isPlayer and isFly this decides what Judge does: a locked tile does nothing, the
 	/// player's own tile only resets, a flyable tile warps to its link map (or the main city for ID
-	/// 0), and an unlocked tile that is not flyable warps to its lowest-numbered adjoining map.
+	/// 0), and an unlocked tile that is not flyable warps to its lowest-numbered adjoining map, or
+	/// with nearMapFallback set to the lowest-numbered one whose transmit point exists.
 	/// </summary>
 	public bool isLock = true;
 	private int _mapTileCount = 30;
 	public bool isPlayer = false;
 	public bool isTask = false;
 	public bool isFly = false;
+	/// <summary>
+	/// When set, a NearMap warp whose lowest adjoining map has no transmit point tries the next
+	/// adjoining maps in ascending order instead of giving up.
+	/// </summary>
+	public bool nearMapFallback = false;
 	private bool _isSelect = false;
 	private bool _isInitial = false;
 	/// <summary>
@@ -434,11 +440,16 @@
 			_currentTile = Module<WorldmapModule>.Instance.GetSceneMap(ID);
 			if(_currentTile.AdjoinMaps.Count > 0)//存在近域图
 			{
-				// Sorted ascending, so the smallest adjoining ID wins. Example: [7, 3, 5] picks 3,
-				// and the point searched for is "Point3".
+				// Sorted ascending, so the smallest adjoining ID is tried first. Example: [7, 3, 5]
+				// picks 3, and the point searched for is "Point3". With nearMapFallback set, a
+				// missing point moves on to the next ID, so "Point5" and then "Point7" are tried.
 				_currentTile.AdjoinMaps.Sort();
-				_targetID = _currentTile.AdjoinMaps[0];
-				target =  FindTransmitPoint(_scenenName, _targetID);
+				int tries = nearMapFallback ? _currentTile.AdjoinMaps.Count : 1;
+				for(int i = 0; i < tries && target == null; i++)
+				{
+					_targetID = _currentTile.AdjoinMaps[i];
+					target =  FindTransmitPoint(_scenenName, _targetID);
+				}
 			}
 		}
 			break;
